The commands that enable or disable every sub entry of the selected test run keep an outdated available state. After one of them runs, or after the structure is rebuilt, neither announces that its availability may have changed. Replacing TestRuns is worse: the old selected run stays selected, so both commands go on working on a run that is no longer in the list.

Both commands should announce a possible change in all these cases. When the new runs lack the selected one, the selection should move to the first new run, or to none, and be announced, so users act on the run they see.

The two commands have conditions that depend on live data. CheckAllCommand is available while CountCheckedEntries(false) > 0, and CheckNoneCommand has the matching condition for enabled entries. A bound button only learns about a new answer when RaiseCanExecuteChanged is called, at least with the RelayCommand variant that is probably in use here. At present the CurrentlySelectedTestRun setter makes that call, but the command bodies, the end of the structure rebuild and the TestRuns setter do not, although each can change the answer.

Take a selected run with five sub entries, all disabled. CheckAllCommand is available and CheckNoneCommand is not. The user executes the first, the status reads "Enabled 5 entries", and the body ends there. The conditions now evaluate the other way round, yet nobody is told, so the disable button stays grey until something else triggers a query. With the new lines the body announces the change before sending the status, both conditions are read again, and the buttons swap at once. The status text and its count stay as they are.

The TestRuns setter has a second fault behind the same symptom. It stores the new list and raises a change for TestRuns only, leaving currentlySelectedTestRun alone. Suppose the old list holds runs A and B, A is selected, and a new list with C and D is assigned. Under the present lines the selection is still A, so a command would switch entries on a run that has left the list. Under the new lines A is not found in the new list, the field becomes null, and the next read of CurrentlySelectedTestRun gives C, because the getter falls back to the first run when the field is null.

I keep the selection when the new list still contains that same run object, since a user who reorders or extends the runs should not lose their place. Matching a replacement by its Sequence is tempting, but it would quietly carry the selection over to a different object, and nothing in the setter suggests that is wanted. A null list counts as not containing the selection, so the selection becomes null as well. A selection that was already null is also announced, because the visible value may go from nothing to the first new run.

The order inside the setter matters. I clear the field before raising TestRuns, so that a list control reacting to that notification cannot read the old run back. The notification for CurrentlySelectedTestRun follows, and the commands come last, when the list and the selection agree. Assigning the same list again still does nothing, because the existing comparison guards the whole block.

For the rebuild I place the announcement after both branches rather than in each code path that leads to it. A rebuild probably adds or removes sub entries as zones change, and loading a model probably ends in one, so one call there covers both. The rebuild probably also runs during construction, before the commands are assigned. The casts with the null-conditional call already tolerate that, and I keep them when moving the two calls into one private helper. Device code creates this object with new MonitorTest(this) when it has none, and that keeps working unchanged.

Two limits remain. Ticking a single entry by hand does not pass through any of these places, so it still announces nothing; covering that would mean subscribing to every entry, which is a larger change with its own lifetime questions. And the announcement runs on whichever thread performs the rebuild, so I still have to check that a rebuild with a bound view happens on the interface thread.

Tests should subscribe to CanExecuteChanged on both commands and expect it after either command has changed entries and after a rebuild. For TestRuns they should pin three cases: a list without the selected run selects its first element and raises CurrentlySelectedTestRun, a list that still holds it keeps the selection without that notification, and null leaves no selection.

@@ -99,6 +99,9 @@
                      }
                   }
 
+                  // The entries just changed sides, so the availability of both commands did too.
+                  this.RaiseCheckCommandsChanged();
+
                   Messages.SendStatus($"Enabled {totalCount} entries");
                },
             () => this.CountCheckedEntries(false) > 0);
@@ -122,6 +125,8 @@
                         e.IsEnabled = false;
                      }
                   }
+
+                  this.RaiseCheckCommandsChanged();
 
                   Messages.SendStatus($"Disabled {totalCount} entries");
                },
@@ -321,6 +326,10 @@
             // left untouched.
             this.externalMonitorPoints = null;
          }
+
+         // Entries may have been added, removed or loaded since the commands were last queried;
+         // during construction the commands are still null and nothing is raised.
+         this.RaiseCheckCommandsChanged();
       }
 
       public IList<ITitanMonitorPoint> ExternalMonitorPoints
@@ -358,7 +367,24 @@
             if (this.testRuns != value)
             {
                this.testRuns = value;
+
+               // A selection from the previous list would keep the commands working on a run that
+               // is gone; clearing it lets the getter fall back to the first of the new runs.
+               bool selectionLost = !(value?.Contains(this.currentlySelectedTestRun) ?? false);
+
+               if (selectionLost)
+               {
+                  this.currentlySelectedTestRun = null;
+               }
+
                this.RaisePropertyChanged(() => this.TestRuns);
+
+               if (selectionLost)
+               {
+                  this.RaisePropertyChanged(() => this.CurrentlySelectedTestRun);
+               }
+
+               this.RaiseCheckCommandsChanged();
             }
          }
       }
@@ -389,13 +415,21 @@
                this.currentlySelectedTestRun = value;
                this.RaisePropertyChanged(() => this.CurrentlySelectedTestRun);
 
-               (this.CheckNoneCommand as RelayCommand)?.RaiseCanExecuteChanged();
-               (this.CheckAllCommand as RelayCommand)?.RaiseCanExecuteChanged();
+               this.RaiseCheckCommandsChanged();
             }
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Has both commands' CanExecute queried again; does nothing while the commands are null.
+      /// </summary>
+      private void RaiseCheckCommandsChanged()
+      {
+         (this.CheckNoneCommand as RelayCommand)?.RaiseCanExecuteChanged();
+         (this.CheckAllCommand as RelayCommand)?.RaiseCanExecuteChanged();
+      }
 
       /// <summary>
       /// When TestRuns or ExternalMonitorPoints is null, the matching model property keeps its
